When a request leaves out the email status, SMS status or user id of a case filter, the value reads as zero, exactly as if the caller had sent zero. Code applying the filter cannot tell "no criterion" from "match zero", although an omitted list filter is plainly recognisable. Server code must be able to ask, for each of these three, whether a value was supplied. Existing property names, types and values read must stay as they are, and so must the request and response format. The comments should explain the new behaviour.

The three scalar criteria, EmailStatus, SMSStatus and UserId, are plain auto-properties of non-nullable types. If nothing assigns them, they hold the zero value of their type, and that is also what they hold when a caller deliberately sends zero. The existing comment on EmailStatus admits this: a list filter such as DispositionResults stays null when omitted, while the enum falls back to its zero value. So the weakness is known and written down, but a consumer of the filter has nothing to act on.

It matters most for the two statuses. EmailInvitation and SMSDistribution both carry a CaseFilter, so an email invitation also has an SMSStatus and an SMS distribution also has an EmailStatus. On either one, at least one status is probably irrelevant and left out, yet it reads as a definite enum member. I do not know from here what the zero members of those enums mean, and the filter should not depend on their being harmless.

The obvious remedy is to make the three properties nullable. I decide against it because these are public properties and other code probably reads them as EmailStatus, SMSStatus and int. An assignment from EmailStatus? to EmailStatus no longer compiles, and the serialized form of an unset value would change from zero to null. Reserving a magic value, say -1 for UserId, is no better: it changes what an omitted value reads as, and there is no obvious equivalent for the enums.

Instead I keep the property types and move the storage into private nullable fields. The getters return GetValueOrDefault(), which is the same zero that an untouched auto-property gives, and the setters store whatever arrives. Three read-only booleans, HasEmailStatus, HasSMSStatus and HasUserId, expose whether the corresponding field has been assigned. Presence therefore follows from the assignment itself, and there is no second flag that could drift out of step with the value.

Take a request whose filter is an empty object. Today EmailStatus and SMSStatus read as their zero values and UserId reads 0; afterwards they read exactly the same, but all three booleans are false. Now take a filter that sends only a UserId of 0. Today it cannot be told apart from the empty one. Afterwards UserId still reads 0, HasUserId is true, and the two status booleans remain false. With a UserId of 42, the number reads as 42 before and after, and HasUserId is true.

The wire format needs care. The class is a DataContract, so only members marked DataMember belong to the contract; the private fields and the booleans carry no such attribute and stay out of it. I also avoid the familiar Specified suffix on purpose. Some serializers, Json.NET among them, treat a boolean with that suffix as a switch for whether the matching property is written, and an unset status would then vanish from responses where it now appears as zero. The Has prefix carries no such convention. A serializer that ignores the contract attributes altogether would write the booleans out, so it is worth confirming which formatter the API is configured with, though the attributes suggest one that honours them.

Deserialization has a trap of its own. DataContractSerializer creates the object without running constructors or field initializers, so the not-supplied state has to be the natural default of the storage. A nullable field with no initializer satisfies that, since it starts as null however the object comes into being. I leave a comment by the fields so that nobody later adds an initializer and relies on it. The setter then runs only for members present in the payload, which is precisely the signal I want.

There are limits. The booleans record assignment, not intent. If server code copies a stored filter into a CaseFilter by assigning every property, all three become true, even where the source was never given a value. Likewise, a client that reads a filter and posts it back sends the zeros explicitly, and they count as supplied. That is faithful to what was sent, but any mapping code that wants to use the booleans still has to be checked. Consumers also have to start consulting them; until they do, results do not change, because every value reads as it does now.

Tests should pin down both halves. For a new instance and for one deserialized from an empty filter, the three values are zero and the three booleans false. Sending an explicit zero for one criterion makes only its own boolean true, and a non-zero value comes back unchanged. A serialization test should confirm that an unset filter still writes the two statuses and the user id as zero, and that none of the booleans appears in the output. The old comments claiming that an omitted value cannot be recognised become misleading, so they are rewritten along with the properties.

@@ -11,6 +11,12 @@
     [DataContract]
     public class CaseFilter
     {
+        // Null until a value is assigned, which keeps an omitted value apart from a zero that
+        // was sent. Do not rely on initializers here: DataContractSerializer does not run them.
+        private EmailStatus? emailStatus;
+        private SMSStatus? smsStatus;
+        private int? userId;
+
         /// <summary>
         /// Id of the case filter.
         /// </summary>
@@ -26,20 +32,27 @@
         public List<DispositionCode> DispositionResults { get; set; }
 
         /// <summary>
-        /// A non-nullable enum, so when a request omits it, it holds the enum's zero value, while
-        /// the list filters stay null and UserId reads 0. This differs from the list filters, where
-        /// an omitted value is distinguishable.
+        /// A non-nullable enum, so when a request omits it, it reads as the enum's zero value.
+        /// Use HasEmailStatus to tell an omitted value from a zero value that was sent.
         /// </summary>
         [DataMember]
-        public EmailStatus EmailStatus { get; set; }
+        public EmailStatus EmailStatus
+        {
+            get { return emailStatus.GetValueOrDefault(); }
+            set { emailStatus = value; }
+        }
 
         /// <summary>
-        /// Same rule as EmailStatus: when omitted, it holds the SMSStatus zero value. CaseFilter is
-        /// shared by EmailInvitation and SMSDistribution, so both status filters are present on
-        /// either kind of distribution.
+        /// Same rule as EmailStatus: when omitted, it reads as the SMSStatus zero value, and
+        /// HasSMSStatus is false. CaseFilter is shared by EmailInvitation and SMSDistribution, so
+        /// both status filters are present on either kind of distribution.
         /// </summary>
         [DataMember]
-        public SMSStatus SMSStatus { get; set; }
+        public SMSStatus SMSStatus
+        {
+            get { return smsStatus.GetValueOrDefault(); }
+            set { smsStatus = value; }
+        }
 
         /// <summary>
         /// Filter within a start date and/or time, and end date and/or time.
@@ -71,11 +84,16 @@
         public List<int> Samples { get; set; }
 
         /// <summary>
-        /// Filter cases on the assigned CAPI user id
+        /// Filter cases on the assigned CAPI user id. When omitted, it reads as 0 and HasUserId
+        /// is false.
         /// </summary>
         [DataMember]
         [Description("Filter cases on the assigned CAPI user id")]
-        public int UserId { get; set; }
+        public int UserId
+        {
+            get { return userId.GetValueOrDefault(); }
+            set { userId = value; }
+        }
 
         /// <summary>
         /// Filter using Torrira Online syntax i.e. discrete and or continuous expressions.
@@ -83,5 +101,29 @@
         [DataMember]
         [Description("Filter using Torrira Online syntax i.e. discrete and or continuous expressions.")]
         public string Expression { get; set; }
+
+        /// <summary>
+        /// True when EmailStatus was assigned, even to its zero value. Not part of the data contract.
+        /// </summary>
+        public bool HasEmailStatus
+        {
+            get { return emailStatus.HasValue; }
+        }
+
+        /// <summary>
+        /// True when SMSStatus was assigned, even to its zero value. Not part of the data contract.
+        /// </summary>
+        public bool HasSMSStatus
+        {
+            get { return smsStatus.HasValue; }
+        }
+
+        /// <summary>
+        /// True when UserId was assigned, even to 0. Not part of the data contract.
+        /// </summary>
+        public bool HasUserId
+        {
+            get { return userId.HasValue; }
+        }
     }
 }
